The session, logout and forced-update tests mostly prove the failing side. The version check is only tried with a client below the server's minimum, so a server that turned every client away would still pass. The logout test never confirms that there was a login to clear, and does not check the stored session or that a chosen logout stays separate from a dropped session. After silent login only the user name is checked, not that the session works. Cover these gaps, including a client exactly at the minimum version, and keep every existing check.

The forced-update test starts its own server with `MinSurum` set to "2.0.0", connects a client at "1.9.9", runs the login command twice and expects one notification plus the update message. That is a sound check of rejection, but it says nothing about acceptance. If the version comparison were broken so that every client was refused, this test would be just as green. The most useful missing case is therefore a client that should be let in, tried against the same kind of server.

Two versions are worth pinning. The first is "2.0.0" itself: a minimum normally includes its own value, and a comparison written as less-or-equal instead of less-than would lock out exactly the people who have just updated. The second is "10.0.0". Compared as text, "10.0.0" sorts before "2.0.0" because '1' comes before '2', so a string comparison would call the newer client outdated. Compared as a version, 10 is greater than 2 and the client passes. Under the present lines neither value is ever tried; with the new case each must log in, leave the error message empty, hold a token and produce no notification.

The arrangement for this is the same as in the existing test: a server, a client of some version, a list attached to `IForceUpdateBus`, and a filled login form. I could copy the whole block into a second test, but then the minimum version would stand in two places, and the boundary case only means something while both agree. I prefer to let the existing arrangement become a private method, `GirisDeneAsync`, that takes the client version and the number of attempts and returns the error message, the token and the collected notifications. The old test keeps its name and its expectations and simply reads the returned values.

Turning the old test itself into a theory with an expected outcome per row is the other obvious route. I decide against it because the two outcomes share almost no assertions: one wants a message, a single notification and its contents, the other wants emptiness and a token. A boolean that picks between two sets of assertions would hide both.

The number of attempts has to be a parameter rather than a fixed two. For the outdated client, two attempts are the point, since the message must appear while the bus speaks only once. For an accepted client, a second attempt after a successful login is a different scenario, and the form may well clear its password on success, which would fail the test for an unrelated reason. So "1.9.9" runs with two attempts and the accepted versions with one. The values are read inside the method before the service provider and the server are disposed, and what comes back is only strings and a list, so nothing is touched after disposal.

Having the token at hand also lets me sharpen the outdated case. At present, message and notification are checked, but not that the client stays logged out. A client at "1.9.9" should end with a null `Token`, and the test now says so. The accepted case expects the opposite, so the two together show that the token really tells the outcomes apart. This does lean on the freshly started server knowing the same demo account as the shared one, which is probably so but has to be confirmed on the first run.

The logout test has a quieter weakness. It calls `LogoutAsync(kimligiDeSil: true)` and then asserts that the token and the saved credentials are null, without ever asserting that they were there. If the logged-in setup stopped logging in, every one of those null checks would hold for the wrong reason. Checking both for not-null just before the logout gives the later nulls their meaning. The stored session gets its own null check as well, because it lives in a separate store and is the thing `TryAutoLoginAsync` presumably reads.

The same test is also the right place to separate a chosen logout from a dropped session. The login page has a warning, `OturumUyarisi`, meant for drops, and a user who pressed the logout button should not see it. I attach a handler to `IOturumDustuBus` before the logout and expect it to collect nothing, then expect the warning on the login view model to be empty. I accept null or an empty string there, since the test cares that nothing is displayed and not how the absence is represented.

In the drop test, the last step checks only that silent login returns the expected user name. A result object can carry a user while the token provider still holds the rejected value, and the person would then be thrown out again on the next call. So after silent login I check that the token is present and is not "7.0.suresi-dolmus", and then call `GetCarilerimAsync`. It needs no assertion of its own: if the server refuses the request, the Refit exception fails the test.

I do not count drop notifications again at that point. Between the first report and the end of the test there is a logout carried out with a token the server rejects, and whether that may raise another report is a separate question I do not want to settle by accident. Finally, the comment at the top describes only the failing version case, so it has to mention that a client at or above the minimum logs in without any report. No production code is involved; if one of the new checks fails, it points at behaviour that deserves a look of its own.

@@ -3,8 +3,8 @@
  * the server no longer knows makes an authenticated call fail, and the drop is reported on
  * IOturumDustuBus. Logging out with or without keeping the saved credentials decides whether
  * silent login can still run. A separate server with a higher minimum version makes login fail,
- * and this is reported once on IForceUpdateBus. Bus handlers are attached before the calls that
- * trigger them.
+ * and this is reported once on IForceUpdateBus; a client at or above that minimum logs in and
+ * nothing is reported. Bus handlers are attached before the calls that trigger them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Refit;
@@ -52,6 +52,13 @@
         // kept credentials.
         Assert.Null(await auth.TryAutoLoginAsync());
         Assert.Equal("ayilmaz", (await auth.SessizGirisAsync()).User?.KullaniciAdi);
+
+        // The new session must be usable: the rejected token is replaced and an authenticated call
+        // succeeds again.
+        var token = sp.GetRequiredService<ITokenProvider>().Token;
+        Assert.NotNull(token);
+        Assert.NotEqual("7.0.suresi-dolmus", token);
+        await sp.GetRequiredService<ICariService>().GetCarilerimAsync();
     }
 
     [Fact]
@@ -60,36 +67,72 @@
         using var sp = await ortam.GirisliServisler();
         var auth = sp.GetRequiredService<IAuthService>();
 
+        var token = sp.GetRequiredService<ITokenProvider>();
+        var oturum = (BellekOturumDeposu)sp.GetRequiredService<IOturumStore>();
+        var kimlik = (BellekKimlikDeposu)sp.GetRequiredService<IKimlikStore>();
+        var sebepler = new List<string>();
+        sp.GetRequiredService<IOturumDustuBus>().Dustu += (_, sebep) => sebepler.Add(sebep);
+        // Without these the null checks below would also pass for a client that never logged in.
+        Assert.NotNull(token.Token);
+        Assert.NotNull(kimlik.Kimlik);
+
         // HomePage "Çıkış Yap" → OturumKapatma.YapAsync(true).
         await auth.LogoutAsync(kimligiDeSil: true);
 
-        Assert.Null(sp.GetRequiredService<ITokenProvider>().Token);
-        Assert.Null(((BellekKimlikDeposu)sp.GetRequiredService<IKimlikStore>()).Kimlik);
+        Assert.Null(token.Token);
+        Assert.Null(oturum.Oturum);
+        Assert.Null(kimlik.Kimlik);
+        // A logout the user asked for is not a drop: no report, and no warning on the login page.
+        Assert.Empty(sebepler);
+        Assert.True(string.IsNullOrEmpty(sp.GetRequiredService<LoginViewModel>().OturumUyarisi));
         Assert.Null(await auth.TryAutoLoginAsync());
         // Assert.Same expects the shared Denenmedi instance, meaning no attempt was made without
         // credentials.
         Assert.Same(SessizGirisSonucu.Denenmedi, await auth.SessizGirisAsync());
     }
 
-    [Fact]
-    public async Task EskiSurum_426GuncellemeKapisinaBirKezUlasirGiristeMesajGosterilir()
+    // Submits the login form the given number of times, as a client of the given version, against
+    // a server that requires at least 2.0.0.
+    private async Task<(string? Hata, string? Token, List<ForceUpdateInfo> Bilgiler)> GirisDeneAsync(string surum, int deneme)
     {
-        // Port 0 lets the OS pick a free port; the client, built for version 1.9.9, targets this
-        // server's first bound address.
+        // Port 0 lets the OS pick a free port; the client targets this server's first bound
+        // address.
         await using var sunucu = await PortalSunucusu.BaslatAsync("http://127.0.0.1:0", a => a.MinSurum = "2.0.0");
-        using var sp = ortam.Servisler(surum: "1.9.9", adres: sunucu.Urls.First());
+        using var sp = ortam.Servisler(surum: surum, adres: sunucu.Urls.First());
         var bilgiler = new List<ForceUpdateInfo>();
         sp.GetRequiredService<IForceUpdateBus>().Notified += (_, bilgi) => bilgiler.Add(bilgi);
         var vm = sp.GetRequiredService<LoginViewModel>();
         vm.KullaniciAdi = "ayilmaz";
         vm.Sifre = "Demo.1234";
 
+        for (var i = 0; i < deneme; i++)
+            await vm.LoginCommand.ExecuteAsync(null);
+
+        return (vm.ErrorMessage, sp.GetRequiredService<ITokenProvider>().Token, bilgiler);
+    }
+
+    [Theory]
+    [InlineData("2.0.0")]
+    [InlineData("10.0.0")]
+    public async Task YeterliSurum_GirisYapilirGuncellemeBildirilmez(string surum)
+    {
+        // The minimum itself is accepted; 10.0.0 is newer although it sorts before 2.0.0 as text.
+        var (hata, token, bilgiler) = await GirisDeneAsync(surum, deneme: 1);
+
+        Assert.True(string.IsNullOrEmpty(hata));
+        Assert.NotNull(token);
+        Assert.Empty(bilgiler);
+    }
+
+    [Fact]
+    public async Task EskiSurum_426GuncellemeKapisinaBirKezUlasirGiristeMesajGosterilir()
+    {
         // Login runs twice while the bus must be notified only once, yet the error message is
         // still shown.
-        await vm.LoginCommand.ExecuteAsync(null);
-        await vm.LoginCommand.ExecuteAsync(null);
+        var (hata, token, bilgiler) = await GirisDeneAsync("1.9.9", deneme: 2);
 
-        Assert.Equal("Uygulamanın yeni sürümü gerekli. Devam etmek için lütfen güncelleyin.", vm.ErrorMessage);
+        Assert.Equal("Uygulamanın yeni sürümü gerekli. Devam etmek için lütfen güncelleyin.", hata);
+        Assert.Null(token);
         var bilgi = Assert.Single(bilgiler);
         Assert.Equal(("2.0.0", "https://indir.valbelia.com.tr/masaustu"), (bilgi.MinSurum, bilgi.GuncellemeUrl));
     }
